Every event on the general-element dispatch interface is bound by a bare number, and the only guidance is a comment asking people to copy that number correctly from elsewhere. Most of the values are ten digits long and differ only in the last two or three, so a mistyped or repeated one compiles cleanly and sends an event to the wrong handler. Give the numbers one readable home where a gap or repeat stands out, and make each event's binding recognisable by name. Event numbers, signatures, member order and the assembly's public types must all stay as they are.

The interface is a table that ties an event to a number. A source calls a member through IDispatch by that number, so the DispId attribute is the one part of each declaration that decides which event arrives. At present each attribute carries a raw integer, and nothing beside it says whether the integer is the right one for the method underneath.

The small values are bearable: onclick has -600 and ondblclick has -601. The large ones are not. onmouseout has -2147418103 and onmouseover has -2147418104, and onhelp, onselectstart, the update and row events and the dataset events all sit in the same narrow band. A reader has to compare the final digits of ten-digit numbers to notice anything wrong, and the members are not declared in numeric order, so neighbouring lines give no help.

The compiler gives no help either. Suppose someone retypes the attribute on onmouseover as -2147418103. The source still builds, because two members with the same DispId are not a C# error. The interface then claims onmouseout's number twice, and no member answers to -2147418104. The comment above onhelp warns of exactly this misrouting, but its remedy is to copy with care.

What I want is one list of the numbers, with a name on each, and attributes that use the names. The useful property of this set is that the 22 values fall into two unbroken runs: eight from -600 down to -607, and fourteen from -2147418108 up to -2147418095. If the list is written in numeric order, a repeated value shows up as a break in the sequence. The interface cannot show that today, since it groups events by kind.

I name each constant exactly as the member it serves, lower case included, instead of turning it into OnClick or similar. The attribute then reads HTMLElementEventDispIds.onclick directly above or near bool onclick(), and a mismatch is two different words, not two different digits. Pascal case would be the usual C# choice for constants, but here the point is to compare the two names at a glance, so identical spelling is worth more.

An enum is the obvious alternative. DispIdAttribute takes an int, though, so every use would need a cast, and an enum accepts duplicate values just as silently as a set of constants does. It would add noise without adding a check. Plain const int fields are valid attribute arguments as they stand.

I also consider building the large values from a base plus a small offset. That would shorten the list, but the comments in this file speak of matching DispIds in other interfaces, and those are probably written as full decimal literals too. Keeping the full decimal form means that a search for -2147418102 still finds onhelp here. So I keep the literals and let the ordering do the work.

The constants go in a separate static class, not in the interface. The interface is a COM import that describes a dispatch contract, and I do not want anything in it except the event members. The class is internal, because the numbers are a detail of how these declarations are written. Making it public would add a type to the interop surface that outside code could start to depend on.

Nothing changes in what the declarations mean. A const used in an attribute is evaluated at compile time, so the metadata for onclick holds -600 under the present form and -600 under the new one. For onmouseout it is -2147418103 both ways. A reader of the attributes through reflection, or the runtime when it dispatches a call, gets the same integers as before.

I leave the methods themselves alone. HTMLElementEvents_SinkHelper implements this interface and the event interface refers to it by type, so an extra member or an altered return type would break the sink at once. Only the attribute arguments move to names. The return types, the PreserveSig and InternalCall flags and the declaration order stay, including onkeypress coming before onkeydown although its number, -603, follows -602.

Two comments have to change with this. The one on onhelp tells the next person to copy a DispId from another interface onto a new member, which would no longer be how it is done; it should send them to the list and keep the warning about shared numbers. The one on the mouse events says to copy the large values exactly when repeating them, and that should point to the named constants as well. Its explanation that onmouseout and onmouseover belong with the large values is still useful, because the other three mouse events do not.

The mouse events are also the one trap in ordering by number. onmousedown, onmousemove and onmouseup are -605, -606 and -607, while onmouseover and onmouseout sit in the other run. Someone scanning the first group for all five could think two are missing, so the text on the second group should mention them.

This does not make a wrong number impossible. A constant can still be given a bad value, and every attribute that uses it would then be wrong together. The gain is that each number is typed once in this interface's declarations, in a place where its neighbours show what it should be. The other event interfaces probably keep their own literals for now; moving them to the same names is separate work, and whether they all agree still has to be checked.

A test should reflect over the interface and compare each member's DispIdAttribute value with an expected table written as literals, for example onhelp with -2147418102 and ondatasetcomplete with -2147418096. Using the new constants as the expected values would prove nothing, since both sides would move together. It should also assert that there are 22 members with 22 distinct values, which catches the shared-number case directly, and that the constants class is not among the assembly's exported types.

@@ -11,6 +11,48 @@
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
     /// <summary>
+    /// DispIds of the events declared by HTMLElementEvents. Each constant has exactly the name of
+    /// the member it belongs to, so a wrong pairing shows up as two different names on the
+    /// attribute and the method. The compiler does not reject two events with the same number.
+    /// The constants are therefore listed in numeric order, in two runs without gaps, so that a
+    /// repeated or mistyped value breaks the sequence. The values are fixed by the event source
+    /// and must not be renumbered.
+    /// </summary>
+    internal static class HTMLElementEventDispIds
+    {
+        /// <summary>
+        /// First run, -600 down to -607: the click, key and mouse button events, and onmousemove.
+        /// onkeydown comes before onkeypress here, although the interface declares them the other
+        /// way round.
+        /// </summary>
+        internal const int onclick = -600;
+        internal const int ondblclick = -601;
+        internal const int onkeydown = -602;
+        internal const int onkeypress = -603;
+        internal const int onkeyup = -604;
+        internal const int onmousedown = -605;
+        internal const int onmousemove = -606;
+        internal const int onmouseup = -607;
+        /// <summary>
+        /// Second run, -2147418108 up to -2147418095: all remaining events. onmouseover and
+        /// onmouseout belong to this run and not to the one with the other mouse events.
+        /// </summary>
+        internal const int onbeforeupdate = -2147418108;
+        internal const int onafterupdate = -2147418107;
+        internal const int onrowexit = -2147418106;
+        internal const int onrowenter = -2147418105;
+        internal const int onmouseover = -2147418104;
+        internal const int onmouseout = -2147418103;
+        internal const int onhelp = -2147418102;
+        internal const int ondragstart = -2147418101;
+        internal const int onselectstart = -2147418100;
+        internal const int onerrorupdate = -2147418099;
+        internal const int ondatasetchanged = -2147418098;
+        internal const int ondataavailable = -2147418097;
+        internal const int ondatasetcomplete = -2147418096;
+        internal const int onfilterchange = -2147418095;
+    }
+    /// <summary>
     /// Dispatch source interface for events on general elements. It declares the same event set as
     /// HTMLControlElementEvents, minus onfocus, onblur and onresize, and uses the same DispIds.
     /// </summary>
@@ -21,11 +63,12 @@
     public interface HTMLElementEvents
     {
         /// <summary>
-        /// Any new member added to this interface needs its DispId copied from the matching member
-        /// in the other interfaces. If two different events share a DispId, one event is routed to
-        /// the other's handler.
-        /// </summary>
-        [DispId(-2147418102)]
+        /// Any new member added to this interface needs a constant of the same name in
+        /// HTMLElementEventDispIds, with the value that the matching member has in the other
+        /// interfaces. If two different events share a DispId, one event is routed to the other's
+        /// handler.
+        /// </summary>
+        [DispId(HTMLElementEventDispIds.onhelp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool onhelp();
         /// <summary>
@@ -34,9 +77,9 @@
         /// imported COM interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-600)]
+        [DispId(HTMLElementEventDispIds.onclick)]
         bool onclick();
-        [DispId(-601)]
+        [DispId(HTMLElementEventDispIds.ondblclick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool ondblclick();
         /// <summary>
@@ -45,32 +88,32 @@
         /// void.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-603)]
+        [DispId(HTMLElementEventDispIds.onkeypress)]
         bool onkeypress();
-        [DispId(-602)]
+        [DispId(HTMLElementEventDispIds.onkeydown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void onkeydown();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-604)]
+        [DispId(HTMLElementEventDispIds.onkeyup)]
         void onkeyup();
         /// <summary>
         /// The mouse out and over events use large negative DispIds like onhelp's, rather than the
-        /// small negative ones of the click, key and button events. Copy them exactly when
-        /// repeating them elsewhere.
-        /// </summary>
-        [DispId(-2147418103)]
+        /// small negative ones of the click, key and button events. Refer to them through the
+        /// constants in HTMLElementEventDispIds instead of retyping the numbers.
+        /// </summary>
+        [DispId(HTMLElementEventDispIds.onmouseout)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void onmouseout();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418104)]
+        [DispId(HTMLElementEventDispIds.onmouseover)]
         void onmouseover();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-606)]
+        [DispId(HTMLElementEventDispIds.onmousemove)]
         void onmousemove();
-        [DispId(-605)]
+        [DispId(HTMLElementEventDispIds.onmousedown)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void onmousedown();
-        [DispId(-607)]
+        [DispId(HTMLElementEventDispIds.onmouseup)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void onmouseup();
         /// <summary>
@@ -78,27 +121,27 @@
         /// their delegates below are bool as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418100)]
+        [DispId(HTMLElementEventDispIds.onselectstart)]
         bool onselectstart();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418095)]
+        [DispId(HTMLElementEventDispIds.onfilterchange)]
         void onfilterchange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418101)]
+        [DispId(HTMLElementEventDispIds.ondragstart)]
         bool ondragstart();
-        [DispId(-2147418108)]
+        [DispId(HTMLElementEventDispIds.onbeforeupdate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool onbeforeupdate();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418107)]
+        [DispId(HTMLElementEventDispIds.onafterupdate)]
         void onafterupdate();
-        [DispId(-2147418099)]
+        [DispId(HTMLElementEventDispIds.onerrorupdate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool onerrorupdate();
-        [DispId(-2147418106)]
+        [DispId(HTMLElementEventDispIds.onrowexit)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool onrowexit();
-        [DispId(-2147418105)]
+        [DispId(HTMLElementEventDispIds.onrowenter)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void onrowenter();
         /// <summary>
@@ -106,13 +149,13 @@
         /// the same DispIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418098)]
+        [DispId(HTMLElementEventDispIds.ondatasetchanged)]
         void ondatasetchanged();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418097)]
+        [DispId(HTMLElementEventDispIds.ondataavailable)]
         void ondataavailable();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-2147418096)]
+        [DispId(HTMLElementEventDispIds.ondatasetcomplete)]
         void ondatasetcomplete();
     }
     /// <summary>
